The retrieve popup for deleted hotel components shows every deleted component of the vessel in one flat list, and the only way to find one is to read through it. On a vessel with many deletions that is slow, and it is easy to pick the wrong row. Let the user narrow the loaded list by typing words found in the name, maker, model, position or deleted-by values, and reset the search in one step. Retrieve must only ever act on a row that is still shown, "nothing matches" must be distinguishable from "nothing deleted", and each refresh should start with the full list.

The load ends by wrapping each returned detail in a row view model, putting all of them into ComponentList and selecting the first. If nothing came back, it assigns an empty collection and a null selection. Nothing sits between what the service returned and what the user sees, so a long list stays long. The rows carry good identifying values, but this view model offers no way to use them for finding one.

The cause is structural as much as a missing property. ComponentList is both the store of loaded rows and the list on display. If I filtered it in place, the rows taken out would be lost, and widening the search again would need another load. So the first thing I need is a separate record of what was loaded, with ComponentList derived from it.

The obvious alternative is to pass the text to the service. The request filled in just before the load is built from the vessel and the hotel maintenance flag, and I know of no text criterion on it. A call per keystroke would also bring in ordering problems between overlapping loads. The rows are already in memory, so narrowing them locally is simpler and immediate. Another option is a collection view in the XAML layer, but then the selection rule would live outside the class that decides whether Retrieve is enabled, and I want those two together.

For matching, I split the text on whitespace and require every word to occur in at least one of ComponentName, Maker, Model, Position or DeletedBy, ignoring case. Treating the whole text as one substring would be shorter, but it fails on the natural query that combines a name with a position, because those are separate values. I leave DeletedOn out: matching a date as text depends on how it is formatted, and the user would be guessing at the format.

Take two deleted components in load order. The first has the name "Galley Oven", maker "Maker1" and position "Deck 3"; the second has the name "Laundry Dryer", maker "Maker2" and position "Deck 3". At present both are listed, "Galley Oven" is selected, and there is no text to enter. With the search, "DECK maker2" leaves only "Laundry Dryer", because both words occur in its values while "maker2" occurs nowhere in the first row. The selection moves to it, since the row selected before is no longer shown.

With the same two rows, "deck" keeps both, and whichever one was selected stays selected. "boiler" leaves neither: ComponentList is empty, SelectedItem is null, and the flag for a fruitless search is true. A text of only spaces yields no words, so every row passes and the full list stays. Those cases cover most of the matching logic.

Selection deserves care, because it is what Retrieve acts on. If a filter hid the selected row but left SelectedItem pointing at it, the user could retrieve something no longer on screen. So the method that rebuilds the list also settles the selection: keep the previous row if it is among the matches, otherwise take the first match, otherwise null. I read the previous selection before replacing ComponentList, because a bound grid probably writes null back when its items source changes, and reading it afterwards would lose the user's choice.

After a fresh load the row view models are new objects, so the earlier selection is not among them and the first row is taken. With an empty search text that matches the present outcome of a non-empty load. An empty, cancelled or skipped load still ends with an empty collection and a null selection. I now use the collection constructor that takes items for the empty case too, which should behave like the one without items, though that is worth a quick check.

An empty list can now mean two things: the vessel has no deleted components, or the text excludes them all. Showing the same blank grid for both would mislead, so I expose a boolean that is true only when rows were loaded and none match. The view can use it to choose its message. It goes back to false as soon as a match appears, since it is recomputed with every rebuild.

Timing matters because the load is unawaited. The user can type before the rows arrive. On a first load there is no record of rows yet, so the rebuild returns early and ComponentList is left alone; when the load finishes, it applies whatever text is there by then. That way early typing is neither lost nor answered with a premature "nothing matches".

Refresh should clear the text before it starts the load. Otherwise a term typed for one vessel could silently hide rows of the next one, and the popup would look as if components were missing. The consequence is that refreshing the same vessel also drops the search, which I accept because each refresh then shows the full result as it does today. Clearing goes through the property, so a bound text box follows.

The reset command is created lazily in the same style as RetrieveComponentCommand, and RaiseCommandChanges has to raise it behind the same kind of null check. It is enabled whenever the text is not empty, including when it is only spaces, because there is still something to wipe. The text setter triggers the command update itself, since the selection may stay the same while the text changes.

Cleanup needs attention too. It calls Cleanup on ComponentList, which probably reaches the rows inside it, but rows hidden by a search are no longer in that collection. I therefore clean those individually before the list is released, then drop the record of loaded rows. Only after that do I blank the text, so its setter finds nothing to rebuild and does not create a new collection while the view model is being torn down.

Tests should pin down the two-row examples above, a null value in one of the fields, the selection surviving a filter that still includes it, Retrieve being disabled when nothing matches, text entered before the load completes, and Refresh restoring the full list. A test that cleans up while a filter hides a row would guard the last point. The popup's view still has to bind a text box, the reset command and the no-match message; until it does, the list behaves as it does now, because the text stays empty.

@@ -2,10 +2,11 @@
  * Shows the components deleted on a vessel for hotel maintenance and lets the user choose one to
  * retrieve. Refresh reads the vessel and a parent id from a parameter dictionary, then starts an
  * unawaited load of the deleted components with IsFromHotelMaintenance set. The Retrieve command
- * is enabled whenever a row is selected, and a successful load preselects the first row. Executing
- * the command closes the popup and sends the vessel and component id over Messenger under
- * Constant.RetrieveComponentToken, so the recipient of that message does the retrieval. Cleanup
- * releases the list, the selection and the command.
+ * is enabled whenever a row is selected, and a successful load preselects the first row. A search
+ * text narrows the loaded rows without another service call, and the selection always stays on a
+ * row that is shown. Executing the Retrieve command closes the popup and sends the vessel and
+ * component id over Messenger under Constant.RetrieveComponentToken, so the recipient of that
+ * message does the retrieval. Cleanup releases the rows, the search, the selection and the commands.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -39,6 +40,14 @@
         private RetrieveComponentDetailViewModel _seletedItem;
         private RelayCommand _retrieveComponentCommand;
 
+        /// <summary>
+        /// Every row of the last load, shown or not. Null until a load has finished.
+        /// </summary>
+        private List<RetrieveComponentDetailViewModel> _loadedComponents;
+        private string _componentSearchText = string.Empty;
+        private bool _hasNoSearchMatch;
+        private RelayCommand _clearSearchCommand;
+
         #endregion
 
         #region Properties
@@ -67,6 +76,37 @@
         {
             // Created lazily, so RaiseCommandChanges checks the field before raising.
             get { return _retrieveComponentCommand ?? (_retrieveComponentCommand = new RelayCommand(RetrieveDeletedComponent, CanRetrieveDeletedComponent)); }
+        }
+
+        /// <summary>
+        /// Words to look for in the loaded rows. A row is shown when each word occurs in at least
+        /// one of its values.
+        /// </summary>
+        public string ComponentSearchText
+        {
+            get { return _componentSearchText; }
+            set
+            {
+                if (Set(() => ComponentSearchText, ref _componentSearchText, value))
+                {
+                    ShowMatchingComponents();
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when rows were loaded but the search text hides all of them.
+        /// </summary>
+        public bool HasNoSearchMatch
+        {
+            get { return _hasNoSearchMatch; }
+            private set { Set(() => HasNoSearchMatch, ref _hasNoSearchMatch, value); }
+        }
+
+        public RelayCommand ClearSearchCommand
+        {
+            get { return _clearSearchCommand ?? (_clearSearchCommand = new RelayCommand(ClearSearch, CanClearSearch)); }
         }
         #endregion
 
@@ -97,6 +137,8 @@
         protected override void Refresh(object parameter)
         {
             ExtractParameters(parameter);
+            // A text typed for an earlier load must not hide rows of the next one.
+            ComponentSearchText = string.Empty;
             // The load runs unawaited on the base view model's current cancellation token.
             var getRetriveComponentListTask = GetDeletedComponentList(GetCurrentCancellationToken());
         }
@@ -106,6 +148,11 @@
             if (_retrieveComponentCommand != null)
             {
                 _retrieveComponentCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_clearSearchCommand != null)
+            {
+                _clearSearchCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -210,25 +257,73 @@
                 RemoveIsBusy();
             }
 
-            // A non-empty result preselects the first row, so Retrieve is enabled at once. An
-            // empty, cancelled or skipped load gives an empty list and clears the selection.
-            if (deletedComponentList != null && deletedComponentList.Any())
+            // An empty, cancelled or skipped load leaves no rows, which gives an empty list and
+            // clears the selection.
+            _loadedComponents = new List<RetrieveComponentDetailViewModel>();
+            if (deletedComponentList != null)
             {
                 // Each returned detail is wrapped in a row view model that shares this
                 // NavigationContext.
-                ComponentList = new SpecialisedObservableCollection<RetrieveComponentDetailViewModel>(NavigationContext, deletedComponentList.Select(x => new RetrieveComponentDetailViewModel(x, NavigationContext)));
-                SelectedItem = ComponentList.FirstOrDefault();
-            }
-            else
-            {
-                ComponentList = new SpecialisedObservableCollection<RetrieveComponentDetailViewModel>(NavigationContext);
-                SelectedItem = null;
-            }
-
+                _loadedComponents.AddRange(deletedComponentList.Select(x => new RetrieveComponentDetailViewModel(x, NavigationContext)));
+            }
+
+            ShowMatchingComponents();
+        }
+
+        private void ShowMatchingComponents()
+        {
+            // Before the first load has finished there is nothing to narrow. The load applies the
+            // current text itself when it ends.
+            if (_loadedComponents == null)
+            {
+                return;
+            }
+
+            var terms = (ComponentSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _loadedComponents.Where(x => terms.All(term => MatchesTerm(x, term))).ToList();
+
+            // Read before the list is replaced, since a bound grid may clear the selection then.
+            var previousItem = SelectedItem;
+            ComponentList = new SpecialisedObservableCollection<RetrieveComponentDetailViewModel>(NavigationContext, matches);
+
+            // Retrieve acts on the selection, so it must never stay on a hidden row.
+            SelectedItem = matches.Contains(previousItem) ? previousItem : matches.FirstOrDefault();
+            HasNoSearchMatch = _loadedComponents.Any() && !matches.Any();
+        }
+
+        private static bool MatchesTerm(RetrieveComponentDetailViewModel component, string term)
+        {
+            var values = new[] { component.ComponentName, component.Maker, component.Model, component.Position, component.DeletedBy };
+
+            return values.Any(value => value != null && value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ClearSearch()
+        {
+            ComponentSearchText = string.Empty;
+        }
+
+        private bool CanClearSearch()
+        {
+            return !string.IsNullOrEmpty(ComponentSearchText);
         }
 
         public override void Cleanup()
         {
+            // Rows hidden by the search are not in ComponentList, so they are cleaned here.
+            if (_loadedComponents != null)
+            {
+                foreach (var hiddenItem in _loadedComponents.Where(x => ComponentList == null || !ComponentList.Contains(x)))
+                {
+                    hiddenItem.Cleanup();
+                }
+                _loadedComponents = null;
+            }
+
+            // With no loaded rows left, resetting the text does not rebuild the list.
+            ComponentSearchText = string.Empty;
+            HasNoSearchMatch = false;
+
             // The list is cleaned before the selection, and setting SelectedItem to null goes
             // through its setter while the command still exists.
             if (ComponentList != null)
@@ -249,8 +344,9 @@
             }
 
 
-            // The next RetrieveComponentCommand access builds a new command.
+            // The next access to either command property builds a new command.
             _retrieveComponentCommand = null;
+            _clearSearchCommand = null;
 
             base.Cleanup();
         }
